Both queries in the cleaner-production analysis class do avoidable work on every call. The configuration query assembles an entirely fixed statement piece by piece each time, and the view query does the same for everything except the view name and condition. The configuration lookup also declares its WNJHBZ parameter with a width that follows the value, so SQL Server can compile and keep a separate plan for each value length. Make repeated calls cheaper on both sides. The statement text, returned rows, row order and method signatures must stay as they are.

selSJPZ builds a statement in which nothing varies. It creates a StringBuilder and makes seventeen Append calls with literals: the column list, the table, the two literal filters, the WNJHBZ filter and the ordering. Then it calls ToString. The only input, strWNJHBZ, travels as a parameter, so the text is character for character the same on every call. A default StringBuilder starts small, so it also has to grow several times before the final copy is made.

selView is similar, with two variable parts. The view name and the WHERE condition come from the caller, and everything around them is fixed. Here the code mixes two styles: two of the six Append calls first concatenate a temporary string and then copy it into the builder. That gives intermediate strings, builder growth and a last copy for what is really five pieces joined once.

The second cost is on the server. AddWithValue receives only a name and a string, so SqlClient infers NVarChar and declares the parameter at the length of the value. The declaration is part of what SQL Server uses to look up a cached plan. With "1" the parameter goes out as nvarchar(1), and with "10" as nvarchar(2). The statement is the same but the declarations differ, so the second call can miss the plan made for the first and compile again.

For the fixed text I want compile-time constants. The C# compiler folds literals joined with + into one string, so the statement can still be laid out one column per line for reading while costing nothing at run time. A static readonly field filled from a builder would also work, but it needs initialisation code for no benefit. Presizing the StringBuilder would only cut the growth and leave the appends and the final copy on every call.

For the view query I use three constants around the two caller values, joined in a single expression. That allocates the result once, apart from the small array the compiler passes to string.Concat for five operands. String.Format would have to parse a template and brings no gain. A null view name or condition still contributes an empty string, as it does with the present concatenation, so malformed input leads to the same text as today.

For the parameter I declare NVarChar explicitly with size 4000. Keeping NVarChar matters: I do not know the column type from here, and switching to VarChar could change how values compare or convert. The width of 4000 is the largest non-max one, so the declaration is constant for "1", "10" and an empty string alike, and any value of realistic length goes through whole. The one difference is that a value over 4000 characters would be cut. For a field compared by equality as a flag-like key I consider that out of reach, but I note it in the code. Nvarchar(max) would avoid even that, at the risk of poorer plans.

A null strWNJHBZ needs a thought too. AddWithValue with null leaves the parameter Value null, and setting Value to null on an explicitly declared parameter leaves it in the same state, so the server sees a parameter that was not supplied in both cases. I do not translate it to DBNull, because that would turn the failure into an empty result, which is a behaviour change nobody asks for.

The tempting larger win in selView is the LEFT JOIN to T_Cod_BDXZQDM, since only the columns of A are selected. I leave it alone. The condition may refer to B, and when B has several rows for one year and code, the view row is returned once per match. Skipping the join when the condition seems not to mention B would mean scanning SQL text, and it could still change the row count unless that pair is unique, which would have to be checked in the schema. The existing remarks about this move to the constant that holds the join.

The text has to come out identical, spaces included. For selView with "V_A" and "B.NF = '2010'", the present code yields a statement starting " SELECT A.* FROM V_A AS A  LEFT JOIN T_Cod_BDXZQDM AS B", with two spaces after AS A, and ending " WHERE B.NF = '2010' order by A.行政区代码". The constants carry the same leading and trailing spaces, so the new expression gives the same string. For selSJPZ the literals are kept one for one, so the text is equal by construction.

With both builders gone, the System.Text import has no remaining use and goes too. SqlDbType lives in System.Data, which is already imported. The header's remark that calls share no state deserves more precision once constants are shared, though each call still creates its own SqlCommand and DBAccess. BizDataAnalysisEfficiency only forwards its arguments to these two methods, and neither signature moves, so it compiles and behaves as before.

A test should pin the command text of both methods against the present strings, and check that @WNJHBZ is NVarChar with size 4000 for values of length one and two. Against a database, selSJPZ should return the same rows in SX order, and selView should still accept a condition on B and keep duplicate matches. I expect a modest saving, since the round trip to the server most likely dominates, but the change costs no extra complexity.

@@ -2,11 +2,11 @@
  * Reads data for the cleaner-production analysis through two independent queries. One returns the
  * enabled configuration rows of one fixed type for a given WNJHBZ value. The other returns every
  * column of a view chosen by the caller, filtered by a condition the caller writes. Each call
- * builds its own command and DBAccess, so calls share no state.
+ * builds its own command and DBAccess, so calls share no mutable state; the fixed SQL text is held
+ * in constants and is not assembled again per call.
  */
 using com.mitezo.xt.EnvironmentStatisticsUtility.DB;
 using System.Linq;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
@@ -22,6 +22,26 @@
     /// </summary>
     public class SetDataAnalysisEfficiency
     {
+        // Only enabled rows (SFQY = '1') of type FX_XLZBFX come back, in ascending SX order;
+        // type and flag are literals, and WNJHBZ is the only bound parameter.
+        private const string SQL_SJPZ =
+            " SELECT " +
+            "   BH," +
+            "   SJLX," +
+            "   SJBT," +
+            "   PZX," +
+            "   PZMC," +
+            "   SX," +
+            "   WNJHBZ," +
+            "   SFQY," +
+            "   KZ2," +
+            "   KZ3," +
+            "   KZ1 " +
+            " FROM T_Oth_SJPZ " +
+            " WHERE SJLX = 'FX_XLZBFX' " +
+            " AND SFQY = '1' " +
+            " AND WNJHBZ = @WNJHBZ " +
+            " ORDER BY SX ";
 
         /// <summary>
         /// 读取SJPZ表
@@ -30,33 +50,12 @@
         public string selSJPZ(string strWNJHBZ, ref DataTable dt)
         {
 
-            StringBuilder strSql = new StringBuilder();
             SqlCommand sqlComm = new SqlCommand();
 
-
-            strSql.Append(" SELECT ");
-            strSql.Append("   BH,");
-            strSql.Append("   SJLX,");
-            strSql.Append("   SJBT,");
-            strSql.Append("   PZX,");
-            strSql.Append("   PZMC,");
-            strSql.Append("   SX,");
-            strSql.Append("   WNJHBZ,");
-            strSql.Append("   SFQY,");
-            strSql.Append("   KZ2,");
-            strSql.Append("   KZ3,");
-            strSql.Append("   KZ1 ");
-            strSql.Append(" FROM T_Oth_SJPZ ");
-            // Only enabled rows (SFQY = '1') of type FX_XLZBFX come back, in ascending SX order;
-            // type and flag are literals, and WNJHBZ is the only bound parameter.
-            strSql.Append(" WHERE SJLX = 'FX_XLZBFX' ");
-            strSql.Append(" AND SFQY = '1' ");
-            strSql.Append(" AND WNJHBZ = @WNJHBZ ");
-
-            strSql.Append(" ORDER BY SX ");
-
-            sqlComm.CommandText = strSql.ToString();
-            sqlComm.Parameters.AddWithValue("@WNJHBZ", strWNJHBZ);
+            sqlComm.CommandText = SQL_SJPZ;
+            // A fixed width keeps the parameter declaration the same for every value, so the server
+            // can reuse one plan; text beyond 4000 characters would be cut.
+            sqlComm.Parameters.Add("@WNJHBZ", SqlDbType.NVarChar, 4000).Value = strWNJHBZ;
 
             //================执行============
             DBAccess dbUtil = new DBAccess();
@@ -66,31 +65,32 @@
 
 
 
+        private const string SQL_VIEW_SELECT = " SELECT A.* FROM ";
+
+        // The LEFT JOIN keeps every view row even when B has no match, but only A's columns
+        // are returned; if B has several rows for one year and code, that view row comes back
+        // once per match.
+        private const string SQL_VIEW_JOIN =
+            " AS A " +
+            " LEFT JOIN T_Cod_BDXZQDM AS B" +
+            " ON A.统计年份 = B.NF" +
+            " AND A.行政区代码 = B.XZQDM" +
+            " WHERE ";
+
+        private const string SQL_VIEW_ORDER = " order by A.行政区代码";
+
         /// <summary>
         /// 查询工业企业清洁生产
         /// </summary>
         /// <returns>string 成功-null 失败-错误信息</returns>
         public string selView(string strViewName, string strWhere, ref DataTable dt)
         {
-            StringBuilder strSql = new StringBuilder();
             SqlCommand sqlComm = new SqlCommand();
 
-            strSql.Append(" SELECT A.*");
             // The view name and the WHERE text go into the statement as given and no parameters
             // are added, so both must already be valid SQL for this join; the condition may refer
             // to A or B.
-            strSql.Append(" FROM " + strViewName + " AS A ");
-            strSql.Append(" LEFT JOIN T_Cod_BDXZQDM AS B");
-            // The LEFT JOIN keeps every view row even when B has no match, but only A's columns
-            // are returned; if B has several rows for one year and code, that view row comes back
-            // once per match.
-            strSql.Append(" ON A.统计年份 = B.NF");
-            strSql.Append(" AND A.行政区代码 = B.XZQDM");
-            strSql.Append(" WHERE " + strWhere + " order by A.行政区代码");
-
-
-
-            sqlComm.CommandText = strSql.ToString();
+            sqlComm.CommandText = SQL_VIEW_SELECT + strViewName + SQL_VIEW_JOIN + strWhere + SQL_VIEW_ORDER;
 
             //================执行============
             DBAccess dbUtil = new DBAccess();
